When a timesafe link cannot be used, nothing records why. A text that is not a link of this protocol quietly yields null. A link whose ID is neither a number nor a Guid, or that lacks type, server or database, is returned as if it were fine. Later failures when the record is opened are then hard to trace back. Reading a link should leave a diagnostic trail of what was recognised and what is missing.

ErzeugeAusURI trims the text and checks it for the "timesafe://" prefix. It returns null when the prefix is missing. Otherwise it splits type, ID and query by hand and tries to read the ID first as an int and then as a Guid. Every outcome is silent. If neither parse succeeds, IDInt and IDGuid both stay null, yet the object looks like a normal link. The main window picks the parameter type from IDInt and otherwise uses IDGuid.Value. A malformed ID therefore probably surfaces there as an InvalidOperationException, far from the place where the text was read. Missing "server" or "db" parameters likewise become empty strings. The link then simply matches no configured connection, and nothing says the link itself was incomplete.

The file has no logging facility of its own. The standard System.Diagnostics.Trace is available everywhere, costs nothing without listeners and is the least intrusive choice. A custom exception or a validation result on the link would change what callers get: the tests expect null for null input, and the startup code checks Typ for emptiness itself. So the results must stay exactly as they are, and only trace output is added. An unrecognised prefix is reported with TraceInformation, not as a warning. Start parameters that are not links are probably normal, and a warning there would be noise. A non-numeric, non-Guid ID and a link missing type, server or database are warnings, because such a link cannot be opened as intended. A complete link gets an information line with its parts, so a trace log shows exactly what the program understood.

The messages pass lText or pURI and the parsed parts as format arguments, not as the format string. Braces in a hand-typed link therefore cannot break String.Format. For null input, lText is empty, and the information message shows empty quotes without any exception. A link with no ID segment gets the ID warning too, because an empty string is neither a number nor a Guid. That is correct, since such a link also leaves both ID properties null. The import of System.Diagnostics is the only other change. Nothing in the file already uses a type called Trace, so there is no name clash.

Take "timesafe://Projekt/abc?server=SQL1&db=TSL". Today it gives Typ "Projekt", IDalsText "abc" and no ID value, without a word. Afterwards the same object comes back, and a warning says the ID "abc" is neither a number nor a Guid. "timesafe://Projekt/42" gives IDInt 42 with empty server and database, both today and afterwards. Afterwards a warning also names the link as incomplete and lists the empty server and database.

A test could attach a listener to Trace.Listeners and check three things: the null and foreign-protocol cases still return null, and the bad-ID and incomplete cases write a warning while the returned property values stay unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Win32;
 
@@ -49,6 +50,7 @@
 			string lText = pURI?.Trim() ?? string.Empty;
 			if (!lText.StartsWith(lPräfix, StringComparison.OrdinalIgnoreCase))
 			{
+				Trace.TraceInformation("TSLLink: \"{0}\" ist kein Link des Protokolls {1}.", lText, Protokoll);
 				return null;
 			}
 
@@ -75,6 +77,23 @@
 			else if (Guid.TryParse(lID, out Guid lIDGuid))
 			{
 				lLink.IDGuid = lIDGuid;
+			}
+			else
+			{
+				Trace.TraceWarning("TSLLink: Die ID \"{0}\" im Link \"{1}\" ist weder eine Zahl noch eine Guid.", lID, pURI);
+			}
+
+			if (string.IsNullOrEmpty(lLink.Typ) || string.IsNullOrEmpty(lLink.DbServerName) || string.IsNullOrEmpty(lLink.DbName))
+			{
+				Trace.TraceWarning(
+					"TSLLink: Der Link \"{0}\" ist unvollständig (Typ \"{1}\", Server \"{2}\", Datenbank \"{3}\").",
+					pURI, lLink.Typ, lLink.DbServerName, lLink.DbName);
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"TSLLink: Link gelesen (Typ \"{0}\", ID \"{1}\", Server \"{2}\", Datenbank \"{3}\").",
+					lLink.Typ, lLink.IDalsText, lLink.DbServerName, lLink.DbName);
 			}
 
 			return lLink;
